The warehouse switch popup treats the warehouse that is already active like any other slot. Its button can be pressed and then does nothing except close the popup. The gamepad cursor even starts on that button, so a quick confirm is wasted. The start position also assumes a warehouse exists and that its selected option is a valid button index.

Wanted: the active warehouse stays listed but cannot be picked, and pad navigation skips it. The cursor starts on the next slot, wrapping to the first. The popup opens cleanly even when there is no warehouse or the stored option is out of range.

Today Prepare builds eight buttons in a loop with a literal 8 as the bound, labelled "Warehouse 1" to "Warehouse 8" and tied to options 0 to 7. It then reads Warehouse.Get().SelectedOption and selects the button at that index as the starting pad position. Every child under "Content/Buttons" goes into items, so pad navigation can reach every slot, including the active one. Each button's action checks whether SelectedOption differs from its index, calls SelectOption only if it does, and always hides the popup. Picking the active slot is therefore a silent no-op that only closes the window, and the starting cursor lands exactly on that slot.

The bounds handling of the start index is also loose. The guard is `index > ButtonsGroup.childCount`, so an index equal to childCount gets through. GetChild(childCount) then fails, because Unity throws for a child index out of range rather than returning null, and the null check after it never helps. A negative option is not caught at all. Prepare also calls Warehouse.Get().SelectedOption without the null check the button action already makes, so opening the popup with no warehouse would throw before any button can be picked.

The behaviour I want is a popup where the active slot is visible for orientation but cannot be chosen. It should be disabled through its Button component and left out of items, so pad navigation never stops on it. The cursor should start on the slot after it, which is the most likely target when stepping through warehouses, and wrap from the last slot back to the first. If there is no warehouse or the option falls outside the listed slots, nothing is disabled and the cursor starts on the first button.

I considered just dropping the active slot's button entirely. That would shift every later button down by one and break the simple link between child index and option index that the start selection relies on. It would also make the list look different each time, which is disorienting. Disabling keeps all eight labels in place. The file already imports UnityEngine.UI, so using Button.interactable needs no new dependency. I keep the SelectedOption check inside the action. It still protects against a mouse click on a disabled-looking button in any prefab that lacks a Button component, where interactable cannot be set.

To keep the logic readable I give the slot count a name and use it both for the creation loop and for the range checks, so the "eight" lives in one place. Four small private helpers follow. One returns the current option, or -1 when there is no warehouse or the value is outside 0 to count minus one. One computes the start index. One safely fetches a button under ButtonsGroup by index, checking the index against zero and childCount before calling GetChild. The last sets interactable on every slot. That last helper re-enables the other slots rather than only disabling one, because if the window reuses its button objects between showings, a button locked last time must not stay locked after the active warehouse changes. Whether the base class recreates buttons on each Prepare still has to be checked. The reset costs nothing either way.

The filter for items compares each child under "Content/Buttons" with the button fetched for the current index and skips that one. This keeps the existing traversal and the existing null checks on the transform and its game object. It only adds one more reason to skip. The class comment at the top and the comment before the start selection both describe the old behaviour, so both need rewording to mention the disabled active slot and the wrap-around start.

Three examples. With SelectedOption 2, the old code selects child 2, "Warehouse 3", as the start, and confirming it just hides the popup. The new code disables "Warehouse 3", leaves it out of items, and starts on child 3, "Warehouse 4". With SelectedOption 7, the old code starts on "Warehouse 8". The new code disables that button and wraps the start to index 0, "Warehouse 1". With an option of 8, the old guard lets it through and GetChild throws. The new code treats it as no current slot, enables all eight buttons and starts on index 0.

Edge cases: if the slot count were ever 1, wrapping would land back on the disabled slot, so the start helper falls back to 0 when there are fewer than two slots. If ButtonsGroup has fewer children than expected, the fetch helper returns null and the start selection is skipped rather than throwing. Callers are unaffected. The UI manager still calls Show on this component, and the navigation manager still checks IsActive with the window name, which stays "WarehouseChangeWindow".

A test should pin down a few things. For a selected option of 2, button 2 is non-interactable, absent from items, and the starting selection is button 3. For option 7 the start wraps to button 0. With no warehouse, or an out-of-range option, all buttons are interactable, items holds all eight, and the start is button 0. It should also check that showing the popup a second time after switching warehouses re-enables the previously locked slot.

@@ -1,7 +1,8 @@
 /*
  * Popup that lists eight warehouse slots. Picking one switches the warehouse's selected option and
- * closes the menu. Show and Hide handle the blocker, grid and pie menu the same way as the sorting
- * popup.
+ * closes the menu. The slot that is already active is shown but cannot be picked, and pad
+ * navigation skips it. Show and Hide handle the blocker, grid and pie menu the same way as the
+ * sorting popup.
  */
 using System;
 using UnityEngine;
@@ -9,6 +10,9 @@
 
 public class WarehouseChangeWindow : ButtonsWindowMenu
 {
+    // Number of warehouse slots offered by the popup.
+    private const int WarehouseSlotCount = 8;
+
     public override void Prepare()
     {
         windowName = "WarehouseChangeWindow";
@@ -18,23 +22,28 @@
         SetWindowTitle("GUI_WarehouseChangeWindowTitle");
         // Labels count from 1 while indexes count from 0, so button 3 reads "Warehouse 3" and
         // selects option 2. The label is passed to localization as its key.
-        for (int i = 0; i < 8; i++)
+        for (int i = 0; i < WarehouseSlotCount; i++)
         {
             int j = i + 1;
             CreateWarehouseButton("Warehouse "+j,i);
         }
 
-        // The currently selected option becomes the starting pad selection.
-        int index = Warehouse.Get().SelectedOption;
-        if (index > ButtonsGroup.childCount)
-            index = 0;
-        if (ButtonsGroup.GetChild(index) != null)
-            SelectItem(ButtonsGroup.GetChild(index).gameObject);
+        // The slot that is already active stays listed but is disabled and left out of pad
+        // navigation; the starting pad selection is the slot after it, wrapping to the first.
+        int current = GetCurrentOption();
+        RefreshWarehouseButtons(current);
+
+        GameObject start = GetWarehouseButton(GetStartIndex(current));
+        if (start != null)
+            SelectItem(start);
 
         foreach (Transform t in transform.Find("Content/Buttons"))
         {
-            if (t != null && t.gameObject != null)
-                items.Add(t.gameObject);
+            if (t == null || t.gameObject == null)
+                continue;
+            if (current >= 0 && t.gameObject == GetWarehouseButton(current))
+                continue;
+            items.Add(t.gameObject);
         }
     }
 
@@ -85,4 +94,47 @@
         NewHash hash = new NewHash { { "WindowType", "WarehouseChangeWindow" }, { "Type", "RunAction" }, { "Action", action } };
         CreateButton(ButtonsGroup, ButtonPrefab, hash, name, this);
     }
+
+    // Returns the active slot, or -1 when there is no warehouse or its option lies outside the
+    // listed slots.
+    private int GetCurrentOption()
+    {
+        var warehouse = Warehouse.Get();
+        if (warehouse == null)
+            return -1;
+        int option = warehouse.SelectedOption;
+        if (option < 0 || option >= WarehouseSlotCount)
+            return -1;
+        return option;
+    }
+
+    private int GetStartIndex(int current)
+    {
+        if (current < 0 || WarehouseSlotCount < 2)
+            return 0;
+        return (current + 1) % WarehouseSlotCount;
+    }
+
+    private GameObject GetWarehouseButton(int index)
+    {
+        if (index < 0 || index >= ButtonsGroup.childCount)
+            return null;
+        Transform child = ButtonsGroup.GetChild(index);
+        return child != null ? child.gameObject : null;
+    }
+
+    // Every slot is re-enabled first so a button reused from an earlier showing does not stay
+    // locked after the active warehouse changes.
+    private void RefreshWarehouseButtons(int current)
+    {
+        for (int i = 0; i < WarehouseSlotCount; i++)
+        {
+            GameObject button = GetWarehouseButton(i);
+            if (button == null)
+                continue;
+            Button uiButton = button.GetComponent<Button>();
+            if (uiButton != null)
+                uiButton.interactable = i != current;
+        }
+    }
 }
